The featured docks popup moves its strip between unlocking, show and hidden, but the four dock buttons take taps throughout. A player can press a dock halfway through the unlocking animation, or while the strip is on its way out. Dock buttons should respond only when the strip is meant to be used: dead during unlocking, live again once it finishes, live as soon as show is requested, dead from the moment hiding is requested. If requests overlap, the latest one must win. Existing callers should get this without changing their calls, and the top item buttons stay as they are.

The three strip methods, ShowDockUnlockingAsync, ShowDockAsync and HideDockAsync, each do one thing today: they ask _fdStates for a state and hand back the resulting task. None of them says anything about input. The dock buttons live in _btn0ContBtn0 to _btn3ContBtn0, and a change of strip state has no effect on whether those accept a press. The gap is that the popup knows the strip is leaving or still unlocking, yet never passes that on to the buttons.

The file already has a precedent. The comment on the two top item buttons says ShowTopItems and HideTopItems enable and disable them together, so Disabled is the accepted way here to make a button inert. The dock buttons have the same type, AbstractButtonNode, so I can use the same property on them. Hidden would be the wrong tool, because ShowDocks already uses it to choose how many docks are visible, and mixing the two meanings would lose the item count.

I want this inside the existing methods and not as a new public switch. The popup is registered under IFeaturedDocksCollapsedPopup, so whoever resolves it that way would not reach an extra member on the class, and every caller would have to remember to pair it with the state change. An optional parameter is no better, since a method with a parameter no longer implements a parameterless interface member. Tying input to the state keeps the signatures as they are and makes the rule impossible to forget.

Show and hide are simple. Hiding disables the buttons before the transition starts, because a press on a departing strip is exactly the case to stop, and they stay disabled while the strip remains hidden. Showing enables them before its transition starts. I could wait for the show animation to end, but presses during it work today and the player has every reason to press a dock that is arriving, so delaying would take something away for no gain.

Unlocking needs more care. The buttons must go dead at the start, but I cannot assume a show request always follows. If a caller plays unlocking and stops there, leaving the buttons disabled would break a flow that works now. So the method has to wait for its own transition and then enable them. That makes it async, and its task now completes after the buttons are restored, so a caller awaiting it finds them live unless a newer request has stepped in. One side effect is that an exception thrown directly by ToStateAsync would now arrive through the task.

Waiting brings an overlap problem. Suppose unlocking starts, then HideDockAsync is called before it finishes. If unlocking enabled the buttons unconditionally at its end, it would revive a strip that is hiding. A boolean such as "is unlocking" covers that case but fails when unlocking is requested twice, because the first run would see the flag set by the second and enable too early. A counter that each request increments handles both: a run restores the buttons only if its number is still the current one.

With values: the counter starts at 0. Unlocking takes 1 and disables all four buttons, then hide takes 2 and disables them again. When the unlocking task ends it compares 1 with 2 and leaves them alone. Under the present lines all four would have kept their enabled state from start to finish. Without the hide call, the comparison is 1 with 1, and the buttons come back. If show is called in the middle instead, it takes 2 and enables them at once, and the late unlocking run changes nothing.

I put the restore in a finally block. If the transition fails or is cancelled, the strip should not be left unresponsive, and the exception still reaches the awaiting caller. Should an interrupted transition never complete its task, the request that interrupted it has already set the buttons itself, so nothing depends on the old run finishing.

Two things still have to be checked elsewhere. The same button nodes probably go to the icon components, and if one of those also writes Disabled, the two would compete. The buttons may also have a distinct disabled look, which would then appear during unlocking; that is a scene matter, but worth a look on a device. The counter is a plain int because scene work probably runs on a single thread, the continuation included.

A test should use a strip state holder whose tasks it completes by hand. It should pin that the four buttons are disabled while unlocking is pending and enabled after it completes, that hide disables and show enables before their tasks finish, and that completing an old unlocking after a hide leaves them disabled. Two overlapping unlocking calls deserve a case too, as does a faulted unlocking transition, which should restore the buttons and still surface the error.

@@ -5,7 +5,8 @@
  * show with SetItems and ShowTopItems, move the dock strip between unlocking, show and hidden
  * states with the async methods, and pass a decoration path to a remote resource node placed in
  * the decoration placeholder. The close button ends the popup with Unit.Nothing, and the popup
- * removes itself from the navigation stack when showing.
+ * removes itself from the navigation stack when showing. The dock buttons follow the strip: they
+ * are disabled while it is unlocking or hidden, and enabled once it is shown or unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         private readonly AbstractButtonNode _btn2ContBtn0;
         private readonly AbstractButtonNode _btn3ContBtn0;
         /// <summary>
+        /// The four dock buttons above, enabled and disabled together as the strip changes state.
+        /// </summary>
+        private readonly AbstractButtonNode[] _dockButtons;
+        /// <summary>
+        /// Number of the latest strip state request, so that an unlocking transition which ends
+        /// late can tell that a newer request has taken over the dock buttons.
+        /// </summary>
+        private int _dockStateRequest;
+        /// <summary>
         /// The two top item buttons are enabled and disabled together by ShowTopItems and
         /// HideTopItems.
         /// </summary>
@@ -102,6 +112,8 @@
             _btn1ContBtn0 = btn1Cont.FindByIdAndVerify<AbstractButtonNode>("btn_0");
             _btn2ContBtn0 = btn2Cont.FindByIdAndVerify<AbstractButtonNode>("btn_0");
             _btn3ContBtn0 = btn3Cont.FindByIdAndVerify<AbstractButtonNode>("btn_0");
+            
+            _dockButtons = new[] {_btn0ContBtn0, _btn1ContBtn0, _btn2ContBtn0, _btn3ContBtn0};
 
             var btn0Banner = btn0Cont.FindByIdAndVerify<ContainerNode>("banner_placeholder");
             var btn1Banner = btn1Cont.FindByIdAndVerify<ContainerNode>("banner_placeholder");
@@ -348,21 +360,43 @@
         }
 
         /// <summary>
-        /// The returned task is the strip's transition to the unlocking state, so callers can await
-        /// it before the next step.
-        /// </summary>
-        public Task ShowDockUnlockingAsync()
-        {
-            return _fdStates.ToStateAsync("unlocking");
-        }
-
+        /// The returned task covers the strip's transition to the unlocking state, so callers can
+        /// await it before the next step. The dock buttons are disabled until the transition ends,
+        /// then enabled again unless a newer strip request has been made meanwhile.
+        /// </summary>
+        public async Task ShowDockUnlockingAsync()
+        {
+            var request = BeginDockStateRequest(true);
+
+            try
+            {
+                await _fdStates.ToStateAsync("unlocking");
+            }
+            finally
+            {
+                // Also runs when the transition fails, so the docks never stay dead because of it.
+                if (request == _dockStateRequest)
+                {
+                    SetDockButtonsDisabled(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dock buttons are enabled at once, without waiting for the transition to end.
+        /// </summary>
         public Task ShowDockAsync()
         {
+            BeginDockStateRequest(false);
             return _fdStates.ToStateAsync("show");
         }
 
+        /// <summary>
+        /// The dock buttons are disabled before the transition starts and stay so while hidden.
+        /// </summary>
         public Task HideDockAsync()
         {
+            BeginDockStateRequest(true);
             return _fdStates.ToStateAsync("hidden");
         }
 
@@ -381,6 +415,25 @@
         protected override void OnShowing()
         {
             _navigationStack.Unregister(this);
+        }
+
+        /// <summary>
+        /// Marks a new strip state request as the latest one, applies its button state and returns
+        /// its number.
+        /// </summary>
+        private int BeginDockStateRequest(bool areButtonsDisabled)
+        {
+            _dockStateRequest++;
+            SetDockButtonsDisabled(areButtonsDisabled);
+            return _dockStateRequest;
+        }
+
+        private void SetDockButtonsDisabled(bool isDisabled)
+        {
+            foreach (var button in _dockButtons)
+            {
+                button.Disabled = isDisabled;
+            }
         }
 
         private void ShowOneDock()
